The PDF generator reads its XML values in a roundabout, repetitive way. Each image reads its X, Y, SizeX and SizeY text twice, once to check it and once to parse it. Each imported PDF reads X and Y twice as well. The four metadata fields repeat the same "take the first element if there is one" pattern. The page orientation switch has two branches that both pick portrait A4.

I would like this reading logic to be shorter and easier to follow. The output must not change: same PDF, same fallbacks (portrait A4, "GeneradorPDF" as creator), and the same exceptions in the same order for bad or missing input.

The constructor builds the PDF straight from the XML, and every value it needs is found by calling GetElementsByTagName and indexing [0]. Many of those lookups are written out twice. In the image loop, X and Y are looked up in the guard condition and again inside Int32.Parse. SizeX and SizeY follow the same pattern. The PDF loop does it once more for X and Y, with `if (PDF.GetElementsByTagName("X")[0].InnerText!=null) posx = Int32.Parse(PDF.GetElementsByTagName("X")[0].InnerText);`. These lines are long, they hide the simple intent, and a tag name has to be kept in step in two places on the same line.

The metadata block has a different shape but the same repetition. For each of Title, Subject, Author and Creator it builds an XmlNodeList, tests `[0]!=null`, and then reads `[0].InnerText`. The orientation code is a three-way switch where "Vertical" and default both call `doc.SetPageSize(iTextSharp.text.PageSize.A4)`. The else branch for a missing Orientacion does the same thing too. Only "Horizontal" is really a decision.

I want two small private static helpers, one for each of the two lookup behaviours the file already has. ChildText(XmlElement, string) returns `parent.GetElementsByTagName(tag)[0].InnerText` exactly as written today. The XmlNodeList indexer returns null past the end, so a missing element still fails with a NullReferenceException at the same point. That matters because the Image and PDF entries have no fallback for a missing X or SizeX today. I am not adding one. FirstText(XmlDocument, string) returns the first element's text, or null when there is none. That is exactly what the metadata block tests for. I keep these as two functions and do not merge them into one with a "required" switch, because their failure behaviour really differs.

I considered giving each helper an XmlNodeList parameter. Then the call sites would still spell out GetElementsByTagName, which is most of the noise. XmlDocument and XmlElement share no base type that offers GetElementsByTagName, so two narrow signatures are the honest choice.

In the image loop, I read File, X and Y into locals before the guard. The guard then compares those locals, and the later Int32.Parse calls use them. SizeX and SizeY become locals just before their own guard, in the same position they are read today. Order matters for which exception comes out. Today, a missing SizeX throws only after File.Exists and Image.GetInstance have run. If I moved the SizeX lookup up next to X and Y, a bad image path combined with a missing SizeX would raise a NullReferenceException instead of the "No se pudo encontrar el archivo" exception. So the lookup stays where it is.

The guard itself changes in one small way. Today `fileIMG!=null && ...` short-circuits, and that could in principle skip the X and Y lookups. With locals, X and Y are always looked up first. This changes nothing, because XmlNode.InnerText never returns null; it gives an empty string for an empty element. fileIMG is therefore never null, and the short-circuit never fired. The same holds for the SizeX guard, where SizeY was always evaluated anyway.

The PDF loop needs the same care. Today X is looked up and parsed before Y is even looked up. Take an input with X = "abc" and no Y element. It throws a FormatException from parsing X, before the missing Y is ever touched. Reading both texts first would turn that into a NullReferenceException. I therefore keep the sequence X lookup, X parse, Y lookup, Y parse, with one local per value. The default of 0 and the negated offset in AddTemplate stay as they are.

For the metadata, each pair of lines becomes a FirstText call plus a null test. The Creator fallback collapses into `doc.AddCreator(creator!=null ? creator : "GeneradorPDF")`, which keeps the exact default string. The explanatory comment still fits, so I only move it above the new lines. The locals are lower-case names like title and creator. They sit in the using block, and nothing later in the constructor declares the same names, so there is no shadowing problem.

For orientation, I fold the check into one condition: `Orientacion[0]!=null && Orientacion[0].InnerText == "Horizontal"`. That picks the rotated size; the existing else branch sets portrait A4. String `==` is an ordinal, case-sensitive comparison, just like a switch on a string. So "horizontal" in lower case still gives portrait, as it does today. The comment above the block already says Vertical, any other value or a missing element gives portrait, and that stays true.

Here are two inputs traced through. The first is an Image with File pointing at an existing PNG, X "40", Y "700", SizeX "0", SizeY "0". Today this gives posx 40 and posy 700, and because sizeX is 0 no ScaleAbsolute call is made. Under the new lines, textX is "40", textY is "700", textSizeX is "0", and the same calls follow with the same arguments. The second is a document whose XML has Title "Factura" and no Creator. Today that calls AddTitle("Factura") and AddCreator("GeneradorPDF"). Under the new lines, FirstText gives "Factura" for Title and null for Creator, so the same two calls happen.

I leave the Text loop, the Sheet lookup and the test rulers alone. The Sheet value is read only once, so a helper there would change nothing. The ruler code's repetition is about drawing, not about reading the XML. Keeping this change about input reading makes it easy to check that output bytes do not move. The public constructor signature and Version are untouched, so the sample program and the tests still compile and behave the same. That includes the empty filename case, which still throws before any XML is read.

A test should pin down several things. A layout with one landscape page, one image with scaling and one imported PDF offset should still produce a two-page-size-correct PDF. An Orientacion of "Vertical" should give a 595-wide page. An XML without Creator should carry "GeneradorPDF" in the document info. An Image entry missing SizeX should still throw a NullReferenceException rather than silently skipping the scaling.

@@ -14,6 +14,22 @@
     public class GenPDF
     {
         public static string Version { get { return "2.0";  }  }
+
+        // Text of the first element named tag under parent. A missing element throws a
+        // NullReferenceException, the same as indexing the lookup directly.
+        private static string ChildText(XmlElement parent, string tag)
+        {
+            return parent.GetElementsByTagName(tag)[0].InnerText;
+        }
+
+        // Text of the first element named tag anywhere in the document, or null when there is
+        // none.
+        private static string FirstText(XmlDocument xml, string tag)
+        {
+            XmlNode node = xml.GetElementsByTagName(tag)[0];
+            return node != null ? node.InnerText : null;
+        }
+
         public GenPDF(XmlDocument pdfXML, string filenameout,bool test)
         {
             // Any existing output file is deleted before the XML is read, so it is gone even if
@@ -36,17 +52,16 @@
             iTextSharp.text.pdf.PdfWriter writer = iTextSharp.text.pdf.PdfWriter.GetInstance(doc, output);
 
             // Add meta data
-            XmlNodeList Title = pdfXML.GetElementsByTagName("Title");
             // Only the first element with each name anywhere in the XML is used. A missing Creator
             // falls back to GeneradorPDF.
-            if (Title[0]!=null) doc.AddTitle(Title[0].InnerText);
-            XmlNodeList Subject = pdfXML.GetElementsByTagName("Subject");
-            if (Subject[0]!=null) doc.AddSubject(Subject[0].InnerText);
-            XmlNodeList Autor = pdfXML.GetElementsByTagName("Author");
-            if (Autor[0]!=null) doc.AddAuthor(Autor[0].InnerText);
-            XmlNodeList Creator = pdfXML.GetElementsByTagName("Creator");
-            if (Creator[0]!=null) doc.AddCreator(Creator[0].InnerText);
-            else doc.AddCreator("GeneradorPDF");
+            string title = FirstText(pdfXML, "Title");
+            if (title!=null) doc.AddTitle(title);
+            string subject = FirstText(pdfXML, "Subject");
+            if (subject!=null) doc.AddSubject(subject);
+            string autor = FirstText(pdfXML, "Author");
+            if (autor!=null) doc.AddAuthor(autor);
+            string creator = FirstText(pdfXML, "Creator");
+            doc.AddCreator(creator!=null ? creator : "GeneradorPDF");
 
             foreach (XmlElement PAGE in PAGES)
             {       
@@ -55,20 +70,9 @@
             // Horizontal gives landscape A4 (842 by 595 points). Vertical, any other value or a
             // missing Orientacion gives portrait A4 (595 by 842). The size is set before the page
             // starts, so it applies to the page about to be written.
-            if (Orientacion[0]!=null)
-            {
-                switch (Orientacion[0].InnerText)
-                {
-                    case "Horizontal" :
-                        doc.SetPageSize(iTextSharp.text.PageSize.A4.Rotate());
-                        break;
-                    case "Vertical" :
-                        doc.SetPageSize(iTextSharp.text.PageSize.A4);
-                        break;
-                    default :
-                        doc.SetPageSize(iTextSharp.text.PageSize.A4);
-                        break;
-                }
+            if (Orientacion[0]!=null && Orientacion[0].InnerText == "Horizontal")
+            {
+                doc.SetPageSize(iTextSharp.text.PageSize.A4.Rotate());
             }
             else
             {
@@ -91,21 +95,25 @@
             XmlNodeList Images = PAGE.GetElementsByTagName("Image");
             foreach (XmlElement IMG in Images)
             {       
-                string fileIMG   = IMG.GetElementsByTagName("File")[0].InnerText;
-                if (fileIMG!=null && IMG.GetElementsByTagName("X")[0].InnerText!=null && IMG.GetElementsByTagName("Y")[0].InnerText!=null)
+                string fileIMG   = ChildText(IMG, "File");
+                string textX     = ChildText(IMG, "X");
+                string textY     = ChildText(IMG, "Y");
+                if (fileIMG!=null && textX!=null && textY!=null)
                 {
                     if (!System.IO.File.Exists(fileIMG)) { throw new Exception("No se pudo encontrar el archivo " + fileIMG + "."); }
 
                     iTextSharp.text.Image Imagen = iTextSharp.text.Image.GetInstance(fileIMG);
-                    int posx = Int32.Parse(IMG.GetElementsByTagName("X")[0].InnerText);
-                    int posy = Int32.Parse(IMG.GetElementsByTagName("Y")[0].InnerText);
+                    int posx = Int32.Parse(textX);
+                    int posy = Int32.Parse(textY);
                     Imagen.SetAbsolutePosition(posx, posy);
                     // Scaling is applied only when both SizeX and SizeY are non-zero. Otherwise
                     // the image keeps its natural size.
-                    if (IMG.GetElementsByTagName("SizeX")[0].InnerText!=null && IMG.GetElementsByTagName("SizeY")[0].InnerText!=null)
+                    string textSizeX = ChildText(IMG, "SizeX");
+                    string textSizeY = ChildText(IMG, "SizeY");
+                    if (textSizeX!=null && textSizeY!=null)
                     {
-                        int sizeX = Int32.Parse(IMG.GetElementsByTagName("SizeX")[0].InnerText);
-                        int sizeY = Int32.Parse(IMG.GetElementsByTagName("SizeY")[0].InnerText);
+                        int sizeX = Int32.Parse(textSizeX);
+                        int sizeY = Int32.Parse(textSizeY);
                         if (sizeX !=0 && sizeY !=0) Imagen.ScaleAbsolute(sizeX,sizeY);
                     }
 
@@ -131,10 +139,12 @@
                         
                         iTextSharp.text.pdf.PdfImportedPage page = writer.GetImportedPage(reader, n);
 
+                        string textX = ChildText(PDF, "X");
                         int posx = 0;
-                        if (PDF.GetElementsByTagName("X")[0].InnerText!=null) posx = Int32.Parse(PDF.GetElementsByTagName("X")[0].InnerText);
+                        if (textX!=null) posx = Int32.Parse(textX);
+                        string textY = ChildText(PDF, "Y");
                         int posy = 0;
-                        if (PDF.GetElementsByTagName("Y")[0].InnerText!=null) posy = Int32.Parse(PDF.GetElementsByTagName("Y")[0].InnerText);
+                        if (textY!=null) posy = Int32.Parse(textY);
 
                         // The Y offset is negated, so a positive Y moves the imported page down.
                         // For example, Y = 100 shifts it 100 points toward the bottom edge.
